The tutorial test checks that tutorials 2 and 6 end only through the active tutorial index. It never checks whether their hints are still on screen. A tutorial that ends by a mouse press or by gameplay activation but leaves its hint visible would pass. The same gap applies to refused starts and to a refused restart. The test should pin down that hints follow the tutorial's state.

Today the test looks at hint visibility only for tutorial 4. It sees the hint go active on a successful start and go inactive on FinishTutorial(4). For tutorial 2 it starts the tutorial, sends one MouseDown and a 0.1 s frame, and asserts only that GetActiveTutorialIdx() is -1. For tutorial 6 it asserts the index stays 6 after MapActivated and becomes -1 after GameplayActivated. Neither of these paths is asked about m_Hints[2] or m_Hints[6]. So a TutorialSystem that clears its index on input or on the gameplay event, but never deactivates the hint object, passes. The player would then see a hint stuck on screen.

The refused cases have the same weakness. StartTutorial(5), StartTutorial(9) and the second StartTutorial(4) are checked only by their return value. A start that activates the hint and then reports false would go unnoticed. The same holds if the refusal quietly changes the active index.

I keep the existing calls and their order, and add visibility and index checks around them. Take tutorial 2 as an example. Today, StartTutorial(2) returning true, then a press and a frame, gives only "index -1". With the new checks it also requires m_Hints[2] to be active right after the start and inactive after the frame. For tutorial 6, the hint must still be showing after MapActivated and gone after GameplayActivated. Rewriting the flow around FinishTutorial would test something else. The point is that the input and event paths behave like FinishTutorial(4) already does.

For the refusals: after StartTutorial(5) fails, m_Hints[5] must stay hidden and the index must be -1. After StartTutorial(4) succeeds, the index must be 4. While 4 is active, a refused StartTutorial(9) leaves m_Hints[9] hidden. A refused FinishTutorial(9) leaves m_Hints[4] showing. The refused restart of 4 keeps its hint hidden. All hints begin inactive through SetActive(false), so every "hidden" check starts from a known state. I update the comments so they name the hint behaviour they now assert.

@@ -67,33 +67,45 @@
 		}
 		EngineHost.LoadScene();
 
+		// A refused start shows no hint and leaves no tutorial active.
 		Assert.False(t.StartTutorial(5));
+		Assert.False(t.m_Hints[5].activeSelf);
+		Assert.Equal(-1, t.GetActiveTutorialIdx());
 		Assert.True(t.StartTutorial(4));
 		Assert.True(t.m_Hints[4].activeSelf);
-		// While tutorial 4 is active, no other tutorial may start and only the active one may
-		// finish; a finished tutorial never starts again.
+		Assert.Equal(4, t.GetActiveTutorialIdx());
+		// While tutorial 4 is active, no other tutorial may start or show its hint and only the
+		// active one may finish; a finished tutorial never starts again nor shows its hint.
 		Assert.False(t.StartTutorial(9));
+		Assert.False(t.m_Hints[9].activeSelf);
 		Assert.False(t.FinishTutorial(9));
+		Assert.True(t.m_Hints[4].activeSelf);
 		Assert.True(t.FinishTutorial(4));
 		Assert.False(t.m_Hints[4].activeSelf);
 		Assert.Contains("Analytics event: TutorialFinished_4", Output);
 		Assert.False(t.StartTutorial(4));
+		Assert.False(t.m_Hints[4].activeSelf);
 
 		// Tutorial 2 is held back until GamePlayTutorialFinished is set; once started, one mouse
-		// press and a frame end it.
+		// press and a frame end it and hide its hint.
 		Assert.False(t.StartTutorial(2));
 		PlayerStats.Instance.GamePlayTutorialFinished = true;
 		Assert.True(t.StartTutorial(2));
+		Assert.True(t.m_Hints[2].activeSelf);
 		EngineHost.MouseDown(Vector3.zero);
 		EngineHost.Frame(0.1f);
 		Assert.Equal(-1, t.GetActiveTutorialIdx());
-
-		// Tutorial 6 survives the map being activated but ends when gameplay is activated.
+		Assert.False(t.m_Hints[2].activeSelf);
+
+		// Tutorial 6 and its hint survive the map being activated, but both end when gameplay is
+		// activated.
 		Assert.True(t.StartTutorial(6));
 		GameEventDispatcher.Instance.MapActivated();
 		Assert.Equal(6, t.GetActiveTutorialIdx());
+		Assert.True(t.m_Hints[6].activeSelf);
 		GameEventDispatcher.Instance.GameplayActivated();
 		Assert.Equal(-1, t.GetActiveTutorialIdx());
+		Assert.False(t.m_Hints[6].activeSelf);
 	}
 
 	[Fact]
